The analyzed-email models carry facts an administrator needs when a triage run looks wrong, but they offer no readable form for logs. Logging a recipient, URL or attachment gives only its type name, and composing the text by hand makes a click count or file size that was never supplied look blank.

We want each of those three to yield a short one-line description suitable for a log. It should show where a recipient's delivery or threats differ from the original, and keep missing values distinct from empty or zero ones. Recipient addresses, URLs and file names must stay out of that text.

The header comment states the present position plainly: none of the types has behaviour, and each property is a settable value. That is fine for carrying data, but it leaves diagnostics with nothing to hold on to. Passing one of these objects to a logger prints its type name, which says nothing about the message being triaged.

Writing the text by hand at each logging point is possible but easy to get wrong. ClickCount is nullable precisely so that a count that was never set stays distinct from zero clicks, and the comment above it says so. String interpolation turns a null int? into nothing at all, so a line reading "clicks " with nothing after it looks like a formatting fault instead of a missing fact. FileSize has the same shape and the same trap.

I put a DescribeForLog method on the recipient, URL and attachment types. Each knows which of its values matter, and a method leaves the settable properties as they are. A computed property would be the obvious alternative, but probably some serializer or mapper walks the public properties of these models, and an extra one could leak into its output. Overriding ToString would also work, but it would silently alter the text wherever an object is already being formatted, so I prefer something a caller asks for explicitly.

For a recipient, the useful question is whether the message moved or was reclassified after it was first handled. The method pairs action with location for the original and latest states and shows an arrow only when the two differ. Take a recipient with original Delivered and Inbox, latest Delivered and Quarantine, null original threats, latest threats Phish and two timeline events. Today the object logs as its type name; with the new method it reads "delivery Delivered/Inbox -> Delivered/Quarantine; threats unset -> Phish; timeline events 2". If both states are Delivered and Inbox, the delivery part is just "Delivered/Inbox".

For a URL with threat type Phish, an empty detection method and no click count, the result is "threat Phish; detected by empty; clicks unset". With the count set to zero the last part becomes "clicks 0". That is the distinction the nullable type exists to preserve, so the wording of missing values belongs in one shared place. A small internal helper, AnalyzedEmailLogText, does it: null becomes "unset", an empty string becomes "empty", and anything else is printed as it is. Using one helper keeps the three descriptions from drifting apart.

The descriptions deliberately omit the recipient address, the URL and the attachment's file name. Those can identify people or carry personal content, and the right answer depends on the log they are going to, so the caller adds them if appropriate. The attachment line does include Sha256, which is enough to tie it to a specific file without its name.

There are some edges to handle. The Timeline setter can replace the list with null, so the event count uses a null-conditional access and reads "unset" instead of throwing; an empty list reads 0. The comparison of original and latest is exact, so a difference only in letter case shows as a change, which I think is right for diagnostics because it reports what was actually received. Values are not escaped, so a line break inside one would still break the line; I expect these fields to hold short labels, but that remains an assumption.

The header comment has to be corrected, since it denies any behaviour. Callers such as the remediation service build these objects with initializers, and those keep compiling because no property or constructor is touched. Tests should pin down a moved and an unmoved recipient, a null Timeline, ClickCount null against zero, an empty string against null, and the absence of the address, URL and file name from the output.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that describe one analyzed email message. They cover each recipient's
  * original and latest delivery action, location and threats, with a timeline of events, plus facts
- * about the message's URLs, attachments, sender authentication results and threat detection. None
- * of the types has behaviour: each property is a settable value. Nullable members such as
+ * about the message's URLs, attachments, sender authentication results and threat detection. Each
+ * property is a settable value. The only behaviour is DescribeForLog on the recipient, URL and
+ * attachment types, which words their current values for a log line. Nullable members such as
  * TimestampUtc, ClickCount and FileSize stay null unless a caller assigns them.
  */
 using System;
@@ -25,6 +26,19 @@
         /// without a null check. The public setter can still replace the list, including with null.
         /// </summary>
         public List<AnalyzedEmailTimelineItem> Timeline { get; set; } = new List<AnalyzedEmailTimelineItem>();
+
+        /// <summary>
+        /// Words the delivery and threats for a log line, with an arrow where the latest state differs
+        /// from the original. The address is left out: the caller decides whether to log it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var original = $"{AnalyzedEmailLogText.Value(OriginalDeliveryAction)}/{AnalyzedEmailLogText.Value(OriginalDeliveryLocation)}";
+            var latest = $"{AnalyzedEmailLogText.Value(LatestDeliveryAction)}/{AnalyzedEmailLogText.Value(LatestDeliveryLocation)}";
+            var threats = AnalyzedEmailLogText.Change(AnalyzedEmailLogText.Value(OriginalThreats), AnalyzedEmailLogText.Value(LatestThreats));
+            return $"delivery {AnalyzedEmailLogText.Change(original, latest)}; threats {threats}; " +
+                $"timeline events {AnalyzedEmailLogText.Value(Timeline?.Count)}";
+        }
     }
 
     public class AnalyzedEmailTimelineItem
@@ -45,6 +59,16 @@
         /// Nullable, so a count that was never set (null) stays distinct from zero clicks.
         /// </summary>
         public int? ClickCount { get; set; }
+
+        /// <summary>
+        /// Words the verdict and click count for a log line. A count that was never set reads "unset",
+        /// not 0. The URL is left out: the caller decides whether to log it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"threat {AnalyzedEmailLogText.Value(ThreatType)}; detected by {AnalyzedEmailLogText.Value(DetectionMethod)}; " +
+                $"clicks {AnalyzedEmailLogText.Value(ClickCount)}";
+        }
     }
 
     public class AnalyzedEmailAttachmentFact
@@ -56,6 +80,27 @@
         public string ThreatType { get; set; }
         public string MalwareFamily { get; set; }
         public string Sha256 { get; set; }
+
+        /// <summary>
+        /// Words the file facts and verdict for a log line. The hash identifies the file; its name is
+        /// left out: the caller decides whether to log it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"type {AnalyzedEmailLogText.Value(FileType)}; extension {AnalyzedEmailLogText.Value(FileExtension)}; " +
+                $"size {AnalyzedEmailLogText.Value(FileSize)}; threat {AnalyzedEmailLogText.Value(ThreatType)}; " +
+                $"malware {AnalyzedEmailLogText.Value(MalwareFamily)}; sha256 {AnalyzedEmailLogText.Value(Sha256)}";
+        }
+    }
+
+    internal static class AnalyzedEmailLogText
+    {
+        // Null means never assigned, so it must not read like an empty string or a zero.
+        public static string Value(object value) =>
+            value == null ? "unset" : value is "" ? "empty" : value.ToString();
+
+        public static string Change(string original, string latest) =>
+            original == latest ? original : $"{original} -> {latest}";
     }
 
     public class AnalyzedEmailAuthenticationFact
